The aim point's per-frame work does more than it needs to. Every frame it looks up its Image component again, and reading the collider's tag allocates garbage whenever the ray hits something. When the crosshair sits over an animal, its colour is first reset to white and then set again, so the graphic is marked dirty twice a frame. The element's position is also written back every frame even when nothing was clamped. The tint, the fury throws, the hit point and the clamping must all behave exactly as they do now.

Update runs every frame for as long as the crosshair exists, and it does more than it needs to. It calls GetComponent<Image>() once to reset the colour to white and again to apply green or red, so there are two component lookups on every frame the ray is on a tagged collider. It compares hit.collider.tag with a string, and that getter creates a new managed string on every call. That can happen twice per frame when the ray hits an untagged collider, because both branches are tested. It also reads transform.position three times: once for the ray and twice for the clamp. Finally, it always assigns transform.position = clampPos, even when the clamp changed nothing.

The colour handling costs more than the lookups. Graphic's colour setter probably skips the work when the value is unchanged. But this code sets white and then green on every frame the ray stays on a body. Each of those writes is a real change, so the image is dirtied twice a frame even though its visible colour never changes. The fix is to decide the tint in a local first and assign it once. With an unchanged colour, the setter then has nothing to do.

I want to cache the Image once in Start, in a private field, instead of looking it up each frame. I also want to replace the tag comparisons with CompareTag, which does not allocate. These changes rest on what this script actually does per frame, not on a generic habit. CompareTag logs an error for a tag name that is not defined in the project. "animalsBody" and "animalsHead" are probably defined, since the colliders the ray hits carry them, so the two checks give the same result as the current ones. I keep the else-if ordering, so CompareTag("animalsHead") only runs when the body check fails.

The two fury blocks are identical, so I merge them behind a single flag meaning "ray is on a tagged animal". Inside that block, I read idleHeroGameManager.Instance once into a local with var, which avoids guessing at the static's declared type. I set the colour before the fury check. The old order set the colour and then called shotSpear, and the final colour was the same, so keeping the colour first preserves the existing order of effects. The hit point is still written for any hit, tagged or not.

For the clamp, I read transform.position once into pos at the top of Update. That pos is used for ScreenPointToRay and for both Mathf.Clamp calls, which is what the current code reads, because nothing moves the transform in between. I only write the position back when clampPos != pos. Because clampPos.z is always 0, a transform whose z is not 0 still differs and still gets written, so z is flattened exactly as it is today. Vector3's != is approximate, so a difference smaller than about 1e-5 would skip the write. For screen pixels that difference cannot be seen. The comment saying the ray uses the unclamped position stays true.

Take a first example: the aim at (400, 300, 0) resting on a body collider on a 1920×1080 screen. Today each frame does two GetComponent calls and one tag allocation. The colour goes white and then green, and transform.position is rewritten with (400, 300, 0). With the new code the colour is assigned green once, which changes nothing, CompareTag allocates nothing, and there is no transform write. A second example is the aim at (-20, 300, 0) over a head. Today it goes white, then red, then the position is written as (0, 300, 0). The new code assigns red once and still writes (0, 300, 0), because the clamp moved it.

The fury logic keeps its meaning. When isFuryStart is true and the animator is not in "attack", shotSpear fires for both body and head, just as each branch did before. A test should pin down several things: the tint for an untagged hit (white), for a body (green) and for a head (red); that shotSpear fires only during fury and outside "attack"; that hitPointPos is set for untagged hits too; and that an off-screen position clamps to the screen rectangle while an on-screen one is left untouched.

Nothing outside the class relies on the new field. The only use elsewhere adds the component to the aim icon, and it gets the same behaviour. The public type name and the Start and Update signatures stay unchanged.

@@ -15,6 +15,7 @@
 	private Vector3 VIEW_PORT_LEFT_BOTTOM;
 	private Vector3 VIEW_PORT_RIGHT_TOP;
 	private Vector3 clampPos;
+	private Image aimImage; //准星图片，在Start中缓存，避免每帧GetComponent
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -22,50 +23,63 @@
 		// Bounds are screen pixels read once at Start, the same space ScreenPointToRay uses.
 		VIEW_PORT_RIGHT_TOP = new Vector3(Screen.width, Screen.height, 0);
 		clampPos = Vector3.zero;
+		aimImage = GetComponent<Image>();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		ray = Camera.main.ScreenPointToRay(transform.position);
+		// Read the position once; nothing moves the transform before the clamp below.
+		Vector3 pos = transform.position;
+		ray = Camera.main.ScreenPointToRay(pos);
 		//绘制射线 从射线的origin投射 + direction×10f长度矢量
 		Debug.DrawRay(ray.origin, ray.direction * 10f, Color.red); //绘制射线，方便在scene视图观察射到了哪些物体
 		RaycastHit hit;//射线击中物体的碰撞信息（位置、法线、物体标签等）
 		isHit = Physics.Raycast(ray, out hit);
-		// Reset every frame so a tint only lasts while the ray stays on a tagged collider.
-		GetComponent<Image>().color = Color.white;
+		// White unless the ray stays on a tagged collider; decided first and assigned once so the
+		// Image is not dirtied by a white-then-tint pair every frame.
+		Color tint = Color.white;
+		bool onAnimal = false;
 		if (isHit)
 		{
-			if (hit.collider.tag == "animalsBody")
+			// CompareTag avoids allocating the tag string on every frame the ray hits something.
+			if (hit.collider.CompareTag("animalsBody"))
 			{
-				GetComponent<Image>().color = Color.green;
-				if (idleHeroGameManager.Instance.isFuryStart)
+				tint = Color.green;
+				onAnimal = true;
+			}
+			else if (hit.collider.CompareTag("animalsHead"))
+			{
+				tint = Color.red;
+				onAnimal = true;
+			}
+		}
+		aimImage.color = tint;
+		if (onAnimal)
+		{
+			var gm = idleHeroGameManager.Instance;
+			if (gm.isFuryStart)
+			{
+				if (!gm.currHero.heroAnimatior.GetCurrentAnimatorStateInfo(0).IsName("attack"))
 				{
-					if (!idleHeroGameManager.Instance.currHero.heroAnimatior.GetCurrentAnimatorStateInfo(0).IsName("attack"))
-					{
-						idleHeroGameManager.Instance.currHero.shotSpear();
-					}
+					gm.currHero.shotSpear();
 				}
 			}
-			else if (hit.collider.tag == "animalsHead")
-			{
-				GetComponent<Image>().color = Color.red;
-				if (idleHeroGameManager.Instance.isFuryStart)
-				{
-					if (!idleHeroGameManager.Instance.currHero.heroAnimatior.GetCurrentAnimatorStateInfo(0).IsName("attack"))
-					{
-						idleHeroGameManager.Instance.currHero.shotSpear();
-					}
-				}
-			}
+		}
+		if (isHit)
+		{
 			// Written for any collider hit, tagged or not; startShotSpear aims the next spear at
 			// it.
 			idleHeroGameManager.Instance.currHero.hitPointPos = hit.point;
 		}
 		// Clamping comes after the raycast, so this frame's ray used the unclamped position; e.g.
 		// x = -20 becomes 0, x = Screen.width + 5 becomes Screen.width.
-		clampPos.x = Mathf.Clamp(transform.position.x, VIEW_PORT_LEFT_BOTTOM.x, VIEW_PORT_RIGHT_TOP.x);
-		clampPos.y = Mathf.Clamp(transform.position.y, VIEW_PORT_LEFT_BOTTOM.y, VIEW_PORT_RIGHT_TOP.y);
-		transform.position = clampPos;
+		clampPos.x = Mathf.Clamp(pos.x, VIEW_PORT_LEFT_BOTTOM.x, VIEW_PORT_RIGHT_TOP.x);
+		clampPos.y = Mathf.Clamp(pos.y, VIEW_PORT_LEFT_BOTTOM.y, VIEW_PORT_RIGHT_TOP.y);
+		// Only write back when the clamp (or the flattened z) actually changes the position.
+		if (clampPos != pos)
+		{
+			transform.position = clampPos;
+		}
 	}
 }
